The fixed-width source is mapped to IDataSource only without a name, so any import module that loads later with its own unnamed mapping displaces it. After that, nothing can get the fixed-width source through IDataSource, and which source callers receive depends on load order.

Make it obtainable by the name its provider entry carries, "Fixed Width File", whatever else loads, and directly from the module once initialised. A derived module should also be able to leave the unnamed mapping to another provider. By default the unnamed mapping and the entry stay as they are. Code that collects all named sources will now find this one too.

The module maps IDataSource to FixedLengthFile with a plain RegisterType call and no name. The comment above that call already admits the consequence: a later unnamed IDataSource mapping in the same container replaces this one. That makes the unnamed mapping a single slot which import modules share, and the last one to load wins it. For an application meant to offer several import formats side by side, that is an awkward arrangement.

The provider entry does not suffer from this in the same way, because it carries typeof(FixedLengthFile) as its ProviderType. Code that starts from the entry can therefore still reach the concrete type. Code that works through the IDataSource abstraction cannot: once another module has taken the slot, no key leads back to the fixed-width source. The need is for a second key that other modules have no reason to touch.

Unity already offers that key in the form of named registrations, which live beside the unnamed one and are not affected by it. The natural name is the one the entry already shows, "Fixed Width File". If the mapping uses exactly that text, anyone holding the entry can pass its Name to the container and get the matching source. I put the text in a public constant, ProviderName, and use it for both the entry and the mapping, so the two cannot drift apart.

Take a concrete case. This module loads, then a second one maps IDataSource, unnamed, to some OtherSource. Today Resolve<IDataSource>() gives an OtherSource, and Resolve<IDataSource>("Fixed Width File") has no mapping made here to work with, so it should fail, since an interface cannot be built by itself. With the named mapping in place the first call still gives an OtherSource, but the second gives a FixedLengthFile, and swapping the load order does not change that second answer.

I considered dropping the unnamed mapping altogether, which would end this module's part in the contest for the slot. That is too blunt: some code probably resolves IDataSource without a name today, and in an installation where this is the only import module it would stop working. So the unnamed mapping stays on by default, and callers who rely on it get what they got before.

There is still a fair wish in the other direction, namely not to displace a provider that an installation wants as its default. Registering only when the slot is empty would be one answer, but it turns last-wins into first-wins, which still depends on load order and alters today's result. I prefer an explicit choice: a protected virtual property, MapsDefaultDataSource, that returns true and that a derived module can override. RegisterViewsAndServices is already protected, so deriving from this class fits its shape.

For the second example, suppose an earlier module has mapped the unnamed IDataSource to OtherSource and a derived fixed-width module returns false from MapsDefaultDataSource. Under the present lines there is no such choice, and loading the fixed-width module turns Resolve<IDataSource>() from OtherSource into FixedLengthFile. Under the new ones the unnamed answer stays OtherSource, while the name "Fixed Width File" still leads to a FixedLengthFile. The named mapping is unconditional on purpose, because opting out of the default should never make the source unreachable.

A constructor parameter or a settable property would be a worse home for that choice. The module is probably built by the container and initialised straight afterwards, so there is little chance for a host to set anything in between, and another constructor argument would demand one more registration from every host. A virtual property is read when registration runs, after construction is finished, so an override sees a fully built object.

I also add CreateDataSource to the module, for code that holds the module object and has no wish to know about container names. It resolves through ProviderName rather than calling new on FixedLengthFile, so constructor dependencies are still supplied by the container, and a host that deliberately remaps the name is respected. No lifetime manager is given for the named mapping, so each call builds a fresh source, in line with the comment that already stands at the top of the registrations. Before Initialize has run there is no mapping and the resolve should fail; I state that in the summary instead of inventing separate error handling.

One effect is visible to others. Unity's ResolveAll collects named registrations, so code that asks for all IDataSource instances will now also receive a FixedLengthFile. That is arguably what such code wants, but it is a difference and worth saying openly. Whether anything in the program does this still has to be checked. A clash over the name itself is unlikely, since another module would have to pick the very same text.

The two mappings belong together, so I move them into one private method, RegisterDataSource, and call it from the place where the single registration stands now. The order relative to the popup mappings and the provider entry does not change. The warning about later unnamed mappings moves along with the line it describes, because it remains true for that line alone. The description at the top of the source also has to mention the named mapping and CreateDataSource. Duplicate entries from a repeated Initialize, which a nearby comment mentions, are a separate matter and I leave them alone.

Tests should use a real container with stub services. They should pin that the named resolve gives a FixedLengthFile after a later unnamed mapping to a different type, and that the unnamed resolve gives one when nothing else is mapped. A derived module that opts out should leave an earlier unnamed mapping untouched yet still answer to the name. Two calls to CreateDataSource should return distinct objects, and the entry's Name should still read "Fixed Width File" and work as the key.

@@ -1,10 +1,12 @@
 /*
  * Plugs a fixed-width file data source into the Prism desktop shell. When the module loads,
  * Initialize calls RegisterViewsAndServices, which maps the popup view and view model interfaces
- * and IDataSource to their concrete types in the shared Unity container. It then adds a "Fixed
- * Width File" entry to the data source provider service and registers one secured module item. The
- * remaining members give the shell this module's identity, display name, icon, settings path and
- * log names.
+ * and IDataSource to their concrete types in the shared Unity container. IDataSource is mapped
+ * under the provider name and, by default, unnamed as well, so the fixed-width source can be
+ * reached whichever import module loads last. It then adds a "Fixed Width File" entry to the data
+ * source provider service and registers one secured module item. CreateDataSource hands out the
+ * fixed-width source directly. The remaining members give the shell this module's identity,
+ * display name, icon, settings path and log names.
  */
 using PriraVik.BusinessObjects;
 using Microsoft.Practices.Prism.Modularity;
@@ -27,6 +29,12 @@
     [Module(ModuleName = "Import Provider Fixed Length File")]
     public class ImportProviderFixedLengthFile : IBaseModule
     {
+        /// <summary>
+        /// The name shown on the data source provider entry. IDataSource is registered in the
+        /// container under the same name, so the entry's Name can be used to resolve the source.
+        /// </summary>
+        public const string ProviderName = "Fixed Width File";
+
         /// <summary>
         /// Dependencies come from the container; they are stored here for use once Initialize runs.
         /// </summary>
@@ -84,15 +92,36 @@
         }
         #endregion
 
+        #region Data Source Access
+        /// <summary>
+        /// Builds a new fixed-width data source, whichever module owns the unnamed IDataSource
+        /// mapping. Only usable once Initialize has run, because the mapping is made there.
+        /// </summary>
+        public IDataSource CreateDataSource()
+        {
+            // Resolved by name, so the container still supplies any dependencies.
+            return _container.Resolve<IDataSource>(ProviderName);
+        }
+
+        /// <summary>
+        /// Whether this module also takes the unnamed IDataSource mapping. A derived module can
+        /// return false to leave that mapping to another import provider; the mapping under
+        /// ProviderName is made either way.
+        /// </summary>
+        protected virtual bool MapsDefaultDataSource
+        {
+            get { return true; }
+        }
+        #endregion
+
         protected void RegisterViewsAndServices()
         {
             // No lifetime manager is given, so each Resolve builds a fresh instance.
             _container.RegisterType<IFixedLengthFilePopupViewModel, FixedLengthFilePopupViewModel>();
             _container.RegisterType<IFixedLengthFilePopupView, FixedLengthFilePopupView>();
 
-            // An unnamed registration, so a later unnamed IDataSource mapping in the same
-            // container replaces this one.
-            _container.RegisterType<IDataSource, FixedLengthFile>();
+            RegisterDataSource();
+
             // Add the data source provider.
             var dataSourceProviderService = _container.Resolve<IDataSourceProviderService>();
             // Written out in full because DataSource is also the name of an imported namespace.
@@ -100,7 +129,7 @@
 
             // The connection manager is the view model type, not the view type.
             dataSourceProvider.ConnectionManagerType = typeof(FixedLengthFilePopupViewModel);
-            dataSourceProvider.Name               = "Fixed Width File";
+            dataSourceProvider.Name               = ProviderName;
             dataSourceProvider.ProviderType       = typeof(FixedLengthFile);
             // Appends to the service's shared list; calling Initialize again would add a duplicate
             // entry.
@@ -108,6 +137,23 @@
 
             RegisterBackup();
             RegisterModuleSecurity();
+        }
+
+        /// <summary>
+        /// Maps IDataSource to the fixed-width source, always under ProviderName and, unless a
+        /// derived module opts out, unnamed as well.
+        /// </summary>
+        private void RegisterDataSource()
+        {
+            // A named registration is not affected by unnamed mappings made by other modules.
+            _container.RegisterType<IDataSource, FixedLengthFile>(ProviderName);
+
+            if (MapsDefaultDataSource)
+            {
+                // An unnamed registration, so a later unnamed IDataSource mapping in the same
+                // container replaces this one.
+                _container.RegisterType<IDataSource, FixedLengthFile>();
+            }
         }
 
         private void RegisterBackup()
